The study rise popup tells the player how many students move from one level to the next, but not that the rise uses up study points. The points simply drop once the popup is dismissed. The announcement should state, for each level, how many study points the rise will cost, matching what is really charged. A level with nothing to charge should read as it does today.

The popup sentence is built from `uinfo`, which holds one head count per level. Each clause carries that count, the level's name and the name of its `up_next` level, then a separator. Dismissing the popup is what costs something: for every entry whose `grade_info` is not null, `UseStudyPoint` is called with `slevel.up_limit*count`. Nothing in the clause hints at that, so the player sees the good news and has to discover the price afterwards.

The obvious shortcut is to multiply the head count in `uinfo` by `up_limit`. That would be wrong whenever an entry belongs to a grade without a `GradeInfo`, because such an entry is counted in the sentence but never charged. I therefore keep a second per-level tally, `charged`, which starts at 0 when a level first appears and grows only when `GetGradeInfo` returns something. The head count itself stays as it is, since the request is about the cost and not about who gets announced. I also prefer a figure per level to one grand total, because the charge is made against a level.

Take level 2 with an `up_limit` of 30, one entry without a count and another with a count of 4, in two grades that both exist. Today `uinfo[2]` is 5 and the clause starts with 5名 and ends with the next level's name. With the change the same clause is followed by （消耗150学习点数）, which equals the 30 and 120 charged on dismissal. If the second grade has no `GradeInfo`, the clause still says 5名, but `charged[2]` is 1 and the cost reads 30. If neither grade exists, the cost is 0 and the bracket is left out, so the clause is exactly today's. The same holds for a level whose `up_limit` is 0.

The bracket goes in before the separator, so the last character of the text is still the one the closing step turns into a full stop. The announcement now also reads "grade" from each entry. The event format already lists that key as a regular part of an entry, with only "count" optional, so proper events are unaffected; an entry lacking it would now leave the sentence empty. Since the sum is worked out in two places, I put a remark beside the charge saying that the announcement has to follow it, and the header comment should mention the cost too.

A test should pin down two entries merging into one cost, an entry of a missing grade counted in the head count but not in the cost, the absent bracket at cost 0, and the final full stop after a bracket. It still has to be checked whether `UseStudyPoint` caps the amount when a grade holds fewer points than asked; the popup names the amount passed to it. The wording 学习点数 is my choice and should probably be compared with the term used elsewhere in the game.

@@ -1,7 +1,8 @@
 /*
  * Announces students rising a study level and applies the rises when the popup is dismissed. The
  * event's "info" list holds Hashtables with "grade", "level", "skill" and an optional "count" that
- * defaults to 1. OnHandle merges the counts per level into one sentence. OnClick reads the list
+ * defaults to 1. OnHandle merges the counts per level into one sentence and names the study points
+ * that each level's rise will cost. OnClick reads the list
  * again from _event_info and moves each entry's students to that level's up_next, charging study
  * points per student. Exceptions in either method are logged, and OnClick still calls Finish.
  */
@@ -34,6 +35,9 @@
                 // Per-level totals across grades: items {level 2} and {level 2, count 4} give
                 // uinfo[2] = 5.
                 Dictionary<int, int> uinfo = new Dictionary<int, int>();
+                // The part of each total that OnClick will charge for. It has the same keys as
+                // uinfo, with 0 for a level that has nobody to charge.
+                Dictionary<int, int> charged = new Dictionary<int, int>();
                 ArrayList list = info._args["info"] as ArrayList;
                 if (list != null) {
                     foreach (object obj in list) {
@@ -45,6 +49,12 @@
                         }
                         else {
                             uinfo[level] = count;
+                            charged[level] = 0;
+                        }
+                        // OnClick skips entries whose grade has no GradeInfo, so they cost nothing.
+                        GradeInfo grade_info = _school_info.StudentInfo.GetGradeInfo(int.Parse(item["grade"].ToString()));
+                        if (grade_info != null) {
+                            charged[level] += count;
                         }
                     }
                 }
@@ -59,6 +69,14 @@
                     b.Append(slevel.name);
                     b.Append("学生上升到");
                     b.Append(ConfManager.Instance.StudentLevels[slevel.up_next].name);
+                    // The cost follows in brackets, e.g. up_limit 30 and 5 charged students give
+                    // 150. A level without a cost gets no brackets.
+                    var cost = slevel.up_limit*charged[key.Key];
+                    if (cost > 0) {
+                        b.Append("（消耗");
+                        b.Append(cost);
+                        b.Append("学习点数）");
+                    }
                     b.Append("、");
                 }
                 // Replaces the trailing separator with a full stop. With no entries, the start
@@ -99,7 +117,8 @@
                         if (grade_info != null) {
                             grade_info.UpgradeStudent(level, slevel.up_next, (StudentSkill)skill, count);
                             // Charges up_limit per moved student, e.g. up_limit 30 and count 3 use
-                            // 90 points.
+                            // 90 points. OnHandle announces this cost, so keep its calculation
+                            // in step with the charge here.
                             grade_info.UseStudyPoint(level, slevel.up_limit*count);
                         }
                     }
